DoMap has an empty body, so the title settings on the cable map class have no effect: ShowTitleBlock is on by default and there is a default title text, yet nothing reaches the drawing. A printed map therefore carries no title or date. Calling DoMap should write the title, and the date and time when ShowTitleTimeStamp is on, just outside what the model already contains, honouring TitleBlockPosition, TitleBlockTextHeight and TitleBlockOffset, and then refresh the view. Repeated calls on one object must replace the title, not pile up copies. Without a document DoMap must still do nothing. Drawing the cables themselves is out of scope.

DoMap takes a cable collection and an optional list of locations and does nothing with either, because its body is empty. Meanwhile the class holds a full set of title settings: _ShowTitleBlock is true, _TitleBlockPosition is TopLeft, _TitleBlockTextHeight is 4, _ShowTitleTimeStamp is true and _TitleText has a default wording. Somebody who sets these and calls DoMap gets a document exactly as it was before the call. The configuration exists; the step that acts on it does not.

The title block is the part of the map I can finish on its own. It needs only the document, the settings and the extents of what is already in the model. Drawing cables or location rows depends on how CablesCollection and wcStringList expose their contents, which is a larger question with its own decisions. So I leave both parameters untouched and say so in the task, instead of producing half a cable layout as a side effect.

The title belongs outside the map, not at a fixed coordinate, otherwise it lands on top of the figures as soon as they reach that point. So I walk the model entities, skip deleted figures and empty bounding boxes, and keep the smallest and largest x and y. An empty model leaves the minimum above the maximum, and in that case all four values fall back to zero, so the title sits at the origin instead of at an absurd distance.

Spacing follows the text height. The gap is half the height and the step from one baseline to the next is the height plus that gap. The height is an int, so I multiply by 0.5; dividing by 2 would truncate odd heights. With the default height of 4 the gap is 2 and the step is 6, which keeps the title and the timestamp clearly apart without bringing in another setting.

Take a model whose figures span from (10, 20) to (110, 70), with every title setting at its default and no offset. Today DoMap leaves that model alone. With the new behaviour the title has its baseline at (10, 78) and the timestamp at (10, 72), two units above the top edge. On an empty model the same settings give (0, 8) and (0, 2).

For a bottom right placement on that same model, the first baseline is one step below the bottom edge, at y = 14, and the timestamp follows at y = 8. Both are right justified at x = 110, so the text grows towards the middle of the map and does not run past its edge. The title is always the upper of the two lines, whichever side the block is on, because the lines are always written downwards.

TitleBlockPosition has a type that comes from another library, and TopLeft is the only member I can rely on by name. I therefore read the side from the member's name: "Bottom" puts the block below, "Right" aligns it right, and everything else stays top and left. A switch over members would be stricter, but I would be guessing their spelling, and a wrong guess does not compile. The remaining members still have to be checked; a centred one, if there is one, probably ends up left aligned.

TitleBlockOffset is backed by a gPoint field with no initial value, so a null offset is the normal case and has to mean no shift. When it is set, its x and y are added after the side has been chosen, so positive values always move right and up. An offset of (5, -3) moves the first title in my example from (10, 78) to (15, 75). I test for null with ReferenceEquals, since a geometry type may well define its own equality operator and I do not want the check to depend on that. The property gets a short comment stating these rules.

Repeated calls are where a simple version goes wrong. If the old text stayed in the model, the next call would not only write a second title; it would count the first one in the extents and place the new one higher still, so the block would climb with every refresh. I keep the text figures the object has written and remove them before measuring. The same settings over the same content then give the same positions every time.

Removal happens before the ShowTitleBlock check. A user who turns the title off and calls DoMap again expects the previous title to disappear, and returning early on the flag would leave it behind. The view is redrawn only if something was removed or written, so a call with the title off and nothing to clean up does not trigger a pointless refresh.

Those remembered figures belong to one document, and theDocument can be assigned at any time. When a different document is assigned I forget the list, so the next call does not try to remove text from a model that never held it, and the title in the earlier document stays there as part of that drawing. Assigning the same document again keeps the list, because its title still has to be replaced. One limit remains: a second CablesLayeredDigraph working on the same document does not know about titles written by the first. Recognising them would need a marker stored in the drawing, and I do not want to put that into saved files for this.

A blank title should not leave an empty line. I collect the lines first: the title if it is not null or empty, then the timestamp if it is wanted. With no title but the timestamp on, the list has one entry, and at the top of an empty model it is written at (0, 2). With neither, nothing is written. The timestamp uses the fixed pattern yyyy-MM-dd HH:mm with the invariant culture, so drawings made on differently configured machines carry dates that read and sort alike.

For callers, the signature of DoMap stays as it is, and without a document it returns at once, so that call remains harmless. The visible difference is deliberate: because ShowTitleBlock defaults to true, an existing call with a document now puts text into the model. Anyone who does not want that has the flag to switch it off.

A test should pin down the coordinates for the empty model and for the (10, 20) to (110, 70) case, with and without an offset. It should call DoMap twice and expect two text figures, not four, at unchanged positions, then turn ShowTitleBlock off and expect none. Switching the document between calls should leave the first document's title in place. A call with no document should return quietly. The timestamp itself is best checked by its shape, since its value depends on the clock.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VectorDraw.Geometry;
@@ -40,6 +42,8 @@
         private gPoint _origOffset;
         private bool _ShowTitleBlock=true;
         private GALVAVIK.Controls.ObjectPositions _TitleBlockPosition = GALVAVIK.Controls.ObjectPositions.TopLeft;
+        private const string _TitleTimeStampFormat = "yyyy-MM-dd HH:mm";
+        private readonly List<vdText> _titleFigures = new List<vdText>();
         private int _TitleBlockTextHeight = 4;
         private bool _ShowTitleTimeStamp = true;
         private string _TitleText="Block Sample in AldaVio";
@@ -52,7 +56,13 @@
         public vdDocument theDocument
         {
             get { return _doc; }
-            set { _doc = value; }
+            set
+            {
+                //已绘制的标题栏属于原文档，更换文档后不再跟踪
+                if (!ReferenceEquals(_doc, value))
+                    _titleFigures.Clear();
+                _doc = value;
+            }
         }
         public double LocationMarkerSpacing
         {
@@ -141,6 +151,9 @@
             set { _SysNameLabelOffset = value; }
         }
 
+        /// <summary>
+        /// 标题栏相对默认位置的偏移：X 向右为正，Y 向上为正；为 null 时不偏移
+        /// </summary>
         public gPoint TitleBlockOffset
         {
             get { return _origOffset; }
@@ -220,6 +233,14 @@
         #endregion 约定函数
         public void DoMap(CablesCollection cablesCol, wcStringList sortedListofLocations = null)
         {
+            if (_doc == null)
+                return;
+
+            //先移除上一次的标题栏，避免重复绘制并影响图形范围
+            bool bRemoved = RemoveTitleBlock();
+            bool bDrawn = _ShowTitleBlock && DrawTitleBlock();
+            if (bRemoved || bDrawn)
+                _doc.Redraw(true);
         }
         #region 布局函数
         private gPoint wcGetCableLocation(vdLine ln)
@@ -229,6 +250,89 @@
         private void _r()
         { }
 
+        //在图形外侧绘制标题栏；没有可写的文字时返回 false
+        private bool DrawTitleBlock()
+        {
+            List<string> lines = GetTitleLines();
+            if (lines.Count == 0)
+                return false;
+
+            double left, bottom, right, top;
+            GetMapExtents(out left, out bottom, out right, out top);
+
+            //根据枚举名称判断方位，默认为左上
+            string position = _TitleBlockPosition.ToString();
+            bool bRight = position.Contains("Right");
+            bool bBottom = position.Contains("Bottom");
+
+            double gap = _TitleBlockTextHeight * 0.5;
+            double step = _TitleBlockTextHeight + gap;
+            double x = bRight ? right : left;
+            double y = bBottom ? bottom - step : top + gap + (lines.Count - 1) * step;
+            if (!ReferenceEquals(_origOffset, null))
+            {
+                x += _origOffset.x;
+                y += _origOffset.y;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+                AddTitleText(lines[i], new gPoint(x, y - i * step), bRight);
+            return true;
+        }
+
+        private List<string> GetTitleLines()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(_TitleText))
+                lines.Add(_TitleText);
+            if (_ShowTitleTimeStamp)
+                lines.Add(DateTime.Now.ToString(_TitleTimeStampFormat, CultureInfo.InvariantCulture));
+            return lines;
+        }
+
+        //模型中现有图形的范围；模型为空时全部为 0
+        private void GetMapExtents(out double left, out double bottom, out double right, out double top)
+        {
+            left = bottom = double.MaxValue;
+            right = top = double.MinValue;
+            foreach (vdFigure fig in _doc.Model.Entities)
+            {
+                if (fig.Deleted || fig.BoundingBox.IsEmpty)
+                    continue;
+                Box box = fig.BoundingBox;
+                left = Math.Min(left, box.Min.x);
+                bottom = Math.Min(bottom, box.Min.y);
+                right = Math.Max(right, box.Max.x);
+                top = Math.Max(top, box.Max.y);
+            }
+            if (left > right)
+                left = bottom = right = top = 0.0;
+        }
+
+        private void AddTitleText(string text, gPoint position, bool bRight)
+        {
+            vdText figure = new vdText();
+            figure.SetUnRegisterDocument(_doc);
+            figure.setDocumentDefaults();
+            figure.TextString = text;
+            figure.Height = _TitleBlockTextHeight;
+            if (bRight)
+                figure.HorJustify = VdConstHorJust.VdTextHorRight;
+            figure.InsertionPoint = position;
+            _doc.Model.Entities.AddItem(figure);
+            _titleFigures.Add(figure);
+        }
+
+        private bool RemoveTitleBlock()
+        {
+            if (_titleFigures.Count == 0)
+                return false;
+            foreach (vdText figure in _titleFigures)
+                _doc.Model.Entities.RemoveItem(figure);
+            _titleFigures.Clear();
+            return true;
+        }
+
         #endregion 布局函数
     }
 }
